Auto-tiles can show the wrong atlas tile when their tolerance is large next to the size they are drawn at. The tolerance is a plain pixel distance, but the tile step shrinks with the sprite's scale, so a small tile with an ordinary tolerance joins one neighbour on several sides, or joins diagonal and stacked tiles. A tile scaled to zero has the same trouble with anything on its spot.

One neighbour should count for one side at most, tolerance should never reach beyond half a tile step, and a tile without extent should have no connections. Normally spaced tiles must keep their present look.

ConnectionsOf compares every other tile having the same connection key with four expected offsets, one step up, down, right and left. The step is the tile's width or height multiplied by the sprite's scale. The tolerance is tile.Tolerance raised to at least 0.5, and nothing limits it from above. The four tests are independent, and each can set its own flag for the same neighbour.

That works while the tolerance is well below the step. Once it reaches the step, the tests stop telling the sides apart. The East test asks for a small dy and a dx close to stepX; with a tolerance as large as the step, a neighbour straight above passes both halves, because its dy is within tolerance and its dx of 0 is exactly one step from stepX. This needs no absurd setting, since the tolerance does not follow the scale and the step does.

Take a 16 by 16 tile with a tolerance of 4 at scale 0.25. Both steps are 4. A single neighbour directly above has dx 0 and dy -4. Today North matches, but so do East and West, because dy is 4 away from zero and dx is 4 away from either horizontal step. Only South fails, at a distance of 8. The tile is therefore drawn as a junction although it has one neighbour. A diagonal neighbour at dx 4, dy -4 gets North and East, and a tile stacked on the same position gets all four sides.

I want the limit to be half the step on each axis. At half a step a neighbour is as near to the tile's own position as to the next one, so anything beyond that is a guess. In the example the tolerance becomes 2 on both axes: the tile above gives North alone, and the diagonal and stacked tiles give nothing. At scale 1 the step is 16 and the cap is 8, so the configured 4 is used as it stands. The cap has to be worked out per axis, because a tile of 32 by 16 has different room sideways and vertically.

Multiplying the tolerance by the scale would be the other obvious route, but it changes the meaning of the setting for every scaled tile, enlarged ones included, and still does nothing for a value set too high at scale 1. The cap leaves alone every tolerance that is already at or below half a step. The 0.5 floor stays for ordinary tiles, though the cap wins when a step is under one pixel, since there the floor itself is what makes the sides overlap.

The cap alone leaves one tie. With steps of 16 and a tolerance of exactly 8, a neighbour at dx 8, dy -8 still fits both North and East. I would rather have the function that classifies an offset return a single side than shave the cap by some arbitrary fraction. Checking North, South, East and West in the order already used makes the tie come out as North. Away from such ties a capped tolerance cannot match two sides, so the early returns change nothing else.

Scale needs care at zero and below. With a step of 0 the cap is 0 as well, and a stacked tile would still match exactly, so a tile with no extent on either axis returns TileConnections.None before the loop. That also drops a match along the remaining axis, which is acceptable because such a tile covers no area. A negative scale gives a negative step, so the cap uses its absolute value; otherwise the tolerance would be negative and nothing would ever match. The signed step stays in the comparisons, so a tile with scale -1 still reports a neighbour at dx 16 as West, as it does today.

The steps and tolerances depend only on the tile being resolved, so they can be computed once ahead of the loop, which the zero check needs anyway. The signature of ConnectionsOf stays the same, and the room and the game go through Apply and ApplyDynamic, so neither has to change. The one visible difference for a sensible layout is that a tile sitting more than half a step off its expected place no longer connects, however generous its tolerance is. The class summary should say so.

Tests should pin down the 0.25 scale case with a neighbour above, a diagonal one and a stacked one, expecting North, none and none. Beside those I would check the exact half-step tie, a zero scale, a mirrored tile, and a plain grid at scale 1 with a small tolerance where all four neighbours still connect.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Picks each auto-tile instance's atlas tile from its four side neighbours: tile index = its
 /// <see cref="TileConnections"/> mask, counting neighbours with the same connection key one tile
-/// step away (within the tolerance).
+/// step away (within the tolerance, at most half a step). A neighbour counts for one side only.
 /// </summary>
 internal static class AutoTileSystem
 {
+    /// <summary>The smallest tolerance in pixels, as long as half the tile step is not smaller still.</summary>
+    private const float MinTolerance = 0.5f;
+
+    /// <summary>The largest tolerance as a share of the tile step; beyond half a step the sides overlap.</summary>
+    private const float MaxToleranceShare = 0.5f;
+
     /// <summary>Resolves every auto-tile that is not disabled.</summary>
     public static void Apply(IEnumerable<GameObject> instances) => Resolve(instances, dynamicOnly: false);
 
@@ -42,10 +48,19 @@
         instance.CollisionMask.Size = new Vector2f(tile.TileWidth * instance.Sprite.Scale.X, tile.TileHeight * instance.Sprite.Scale.Y);
     }
 
+    /// <summary>The sides on which an auto-tile has a neighbour; none when the tile has no extent.</summary>
     internal static TileConnections ConnectionsOf(GameObject instance, IReadOnlyList<GameObject> tiles)
     {
         var tile = instance.AutoTile!;
         var connections = TileConnections.None;
+        var step = new Vector2f(tile.TileWidth * instance.Sprite.Scale.X, tile.TileHeight * instance.Sprite.Scale.Y);
+        if (step.X == 0f || step.Y == 0f)
+        {
+            // Opposite sides of a flattened tile fall on the same spot, so they cannot be told apart.
+            return connections;
+        }
+
+        var tolerance = new Vector2f(ToleranceFor(tile.Tolerance, step.X), ToleranceFor(tile.Tolerance, step.Y));
         foreach (var other in tiles)
         {
             if (ReferenceEquals(other, instance) || !string.Equals(other.AutoTile!.ConnectionKey, tile.ConnectionKey, StringComparison.OrdinalIgnoreCase))
@@ -55,16 +70,32 @@
 
             var dx = other.Position.X - instance.Position.X;
             var dy = other.Position.Y - instance.Position.Y;
-            var tolerance = Math.Max(0.5f, tile.Tolerance);
-            var stepX = tile.TileWidth * instance.Sprite.Scale.X;
-            var stepY = tile.TileHeight * instance.Sprite.Scale.Y;
-            if (Math.Abs(dx) <= tolerance && Math.Abs(dy + stepY) <= tolerance) connections |= TileConnections.North;
-            if (Math.Abs(dx) <= tolerance && Math.Abs(dy - stepY) <= tolerance) connections |= TileConnections.South;
-            if (Math.Abs(dy) <= tolerance && Math.Abs(dx - stepX) <= tolerance) connections |= TileConnections.East;
-            if (Math.Abs(dy) <= tolerance && Math.Abs(dx + stepX) <= tolerance) connections |= TileConnections.West;
+            connections |= SideOf(dx, dy, step, tolerance);
         }
 
         return connections;
+    }
+
+    /// <summary>The tolerance on one axis, capped by the tile step (negative when the sprite is mirrored).</summary>
+    private static float ToleranceFor(float tolerance, float step) =>
+        Math.Min(Math.Max(MinTolerance, tolerance), Math.Abs(step) * MaxToleranceShare);
+
+    /// <summary>The one side a neighbour at this offset lies on, or none when it is not a step away.</summary>
+    private static TileConnections SideOf(float dx, float dy, Vector2f step, Vector2f tolerance)
+    {
+        if (Math.Abs(dx) <= tolerance.X)
+        {
+            if (Math.Abs(dy + step.Y) <= tolerance.Y) return TileConnections.North;
+            if (Math.Abs(dy - step.Y) <= tolerance.Y) return TileConnections.South;
+        }
+
+        if (Math.Abs(dy) <= tolerance.Y)
+        {
+            if (Math.Abs(dx - step.X) <= tolerance.X) return TileConnections.East;
+            if (Math.Abs(dx + step.X) <= tolerance.X) return TileConnections.West;
+        }
+
+        return TileConnections.None;
     }
 
     private static void Resolve(IEnumerable<GameObject> instances, bool dynamicOnly)
